While live pushing is paused, a start or close notification is logged as skipped and then forgotten. After the pause ends, a live that was closed meanwhile keeps its old state in the pusher, and a live that was started meanwhile never begins. We want signals that arrive during a pause to take effect once it ends, in a sensible order, with outdated ones superseded. Push-config notifications should keep acting immediately, except when a live signal is already waiting, in which case they wait behind it. The log should say the signal is held, not skipped.

The weakness sits in how the two live handlers treat a pause. Both HandleCloseLiveNotification and HandleNewStartLiveNotification take _operateLocker, look at _isPaused, and if it is true they write a line ending in "so skipped it." and return. Nothing about the notification survives. When OnIsPaused later runs with false, it resumes the two managers and clears the flag, and has no knowledge that anything was missed.

That matters because a pause here is a local affair, raised by the detector, while start and close come from the network. The sender has no evident reason to know that the terminal was paused, so it probably does not send the notification again. A terminal that misses a close may go on with a live that is over, and one that misses a start stays silent until the next start happens to arrive.

Take a terminal that is pushing when the pause begins, and a CloseLiveNotification that arrives during it. Under the present lines the notification is logged and dropped, then OnIsPaused(false) calls SetIsPaused(false) on the pusher manager and the preview manager, and no LiveStateChanged call ever carries the close. Under the new lines the close is held, the managers resume, _isPaused becomes false, and ApplyCloseLive hands the pusher a LiveEventArgs whose live flag is false.

Holding every notification and playing all of them back would be the simplest approach, but it would briefly start lives that are already finished. So the held signals are collapsed as they come in. A newer start replaces an older held start. A close removes any held start and any earlier held close, since it ends both. A config replaces an older held config. What remains is at most one of each kind, in arrival order.

I deliberately keep a close that comes before a start. If the terminal was pushing one live, and during the pause that live is closed and another is started, sending only the start would hand the pusher a second live on top of the first. Without a pause it would receive the close and then the start, so the replay gives it the same pair. If the terminal was idle, the close in front does nothing and the start goes through alone.

The close needs extra care because of its idle check. Today it reaches the pusher only if the args report live or IsPushing is true, and the args are built with false, so IsPushing decides. I don't know what IsPushing reports right after the manager is told to resume; if the stream comes back asynchronously it could still be false, and the held close would be lost a second time. I therefore record IsPushing at the moment the pause begins and let a held close through if either value is true. A close that arrives outside a pause passes false for this and is judged exactly as before.

The detector might raise the pause event with true twice in a row. Recording the pushing state each time would overwrite a good value with one read while the manager is already paused, so I record it only when _isPaused is still false. The calls to the managers on a repeated event stay as they are.

Push-config notifications are a different case. They are not gated by the pause today: after the terminal filter, PushModeChanged is called under the lock regardless. I want to keep that. But once starts are held, a config could overtake one: a start carrying the normal mode is held, a config with another mode arrives and is applied at once, and on resume the older start brings the normal mode back. So a config waits only when something is already held, and then follows it. With nothing held it acts immediately, paused or not. Under the new lines that example gives LiveStateChanged with the normal mode first and PushModeChanged with the newer mode after it.

For the timing of the replay I considered applying the held signals before the managers resume, which would avoid a closed stream coming back for a moment. That would send LiveStateChanged into a paused manager, though, which the present code never does, and I have no grounds to assume it copes. Replaying after both managers have resumed and the flag is down looks to the pusher like a notification arriving just after the pause, and that path already exists. The price is a possible short return of a stream that is about to be closed.

A start is held as the notification itself, not as finished LiveEventArgs. Its extended data is built from _micDeviceId and _isMute, and the settings call can change both during the pause. Building the data at replay time means the live begins with the microphone and mute flag that are current on resume, which is also how a start arriving at that moment would behave. The same goes for _connectionUrl, which changes only when the signal is really applied.

The replay takes one signal at a time and checks the flag before each. The lock is re-entrant, so if applying a signal were to raise the pause event on the same thread, the remaining signals simply stay held for the next resume. If one signal throws, I log it and carry on, because a failing close should not swallow the start behind it, and a leftover signal must not linger until some later pause and then act on a live long gone.

What I leave out is any notion of age. A start held over a very long pause is applied as it came, and for real-time rooms its credentials may have expired by then; whether that happens in practice still has to be checked. If the live has ended in the meantime, the close for it also arrives during the pause and removes the start. After Dispose nothing is replayed through a new pause event, because the file's own description says it removes the subscriptions made in the constructor.

Several comments have to follow the behaviour: the file header, the summaries on _isPaused and _operateLocker, the one on the microphone id, and the remark that a close is dropped. The two log texts change from skipped to held, which anyone searching logs will notice. The constructor keeps its three parameters, so the terminal code that builds this object from its device code, device name and leaf needs no change.

Tests should pin down the sequences and not the bookkeeping: close while pushing and paused reaches the pusher once after resume; start then close while idle reaches it not at all; two starts give only the second; close then start gives both in that order; a config behind a held start follows it, and a config with nothing held goes through during the pause. One more case should raise the pause event twice before a close. This probably needs a way to substitute the pusher manager, which the constructor lines do not offer, so that part may have to wait or go through the leaf.

@@ -6,8 +6,9 @@
  * id and mute flag. ChangeCameraSettingsForSonopost runs under its own lock: it keeps a cloned
  * device list, drives the preview manager and forwards rainbow-image detection settings to the
  * shared detector. The detector's pause event gates start and close handling under the same lock
- * the signalling handlers use, and Dispose removes the three subscriptions made in the
- * constructor.
+ * the signalling handlers use: live signals that arrive during a pause are held, reduced to the
+ * ones that still matter, and applied in order when the pause ends. Dispose removes the three
+ * subscriptions made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         private int _cameraPreviewWidth;
         private int _cameraPreviewHeight;
         /// <summary>
-        /// Last microphone id from the settings call; read when a start notification builds its
-        /// extended data.
+        /// Last microphone id from the settings call; read when a start is applied and builds its
+        /// extended data, so a start held during a pause uses the id that is current on resume.
         /// </summary>
         private string _micDeviceId;
         /// <summary>
@@ -86,9 +87,18 @@
         private bool _isMute;
         /// <summary>
         /// Set from the detector's pause event; while true, start and close notifications are
-        /// skipped.
+        /// held in _heldSignals instead of being applied.
         /// </summary>
         private bool _isPaused;
+        /// <summary>
+        /// Whether the pusher was pushing when the current pause began. A held close relies on it,
+        /// because the pusher may not report pushing again immediately after the resume.
+        /// </summary>
+        private bool _wasPushingAtPause;
+        /// <summary>
+        /// Signals waiting for the end of the pause; only touched under _operateLocker.
+        /// </summary>
+        private readonly HeldSignalList _heldSignals;
         /// <summary>
         /// Null until the first settings call; later calls copy changed fields into this same
         /// instance instead of replacing it.
@@ -117,7 +127,7 @@
 
         /// <summary>
         /// Serializes signalling handlers and pause changes so a start or close cannot interleave
-        /// with a pause transition.
+        /// with a pause transition or with the replay of held signals that follows a resume.
         /// </summary>
         private readonly object _operateLocker = new object();
         /// <summary>
@@ -135,6 +145,7 @@
             _terminalId = terminalId;
             _terminalName = terminalName;
             _firstCommit = true;
+            _heldSignals = new HeldSignalList();
             _leaf = leaf;
             _leaf.MessageArrived += OnMessageArrived;
             _currentVideoDeviceInfoList = new List<CPVideoDeviceInfo>();
@@ -217,58 +228,102 @@
             if (_terminalId != configNotification.TerminalId) return;
             lock (_operateLocker)
             {
+                // A config is applied at once, even while paused, unless a signal is already held.
+                // It then waits behind that signal, because a held start carries its own, older
+                // mode and could otherwise override the newer config on resume.
+                if (_isPaused && !_heldSignals.IsEmpty)
+                {
+                    Logger.WriteLineInfo("Receive TerminalPushLiveConfigNotification,but a live signal is held,so held it too.");
+                    _heldSignals.Add(new HeldSignal(HeldSignalKind.PushConfig,
+                        () => ApplyPushConfig(configNotification)));
+                    return;
+                }
                 Logger.WriteLineInfo("Receive TerminalPushLiveConfigNotification");
-                _liveVideoPusherManager.PushModeChanged(configNotification.PushLiveMode, configNotification.LiveProtocol);
-            }
+                ApplyPushConfig(configNotification);
+            }
+        }
+
+        /// <summary>
+        /// Hands the push mode and protocol to the pusher. Callers hold _operateLocker.
+        /// </summary>
+        private void ApplyPushConfig(TerminalPushLiveConfigNotification configNotification)
+        {
+            _liveVideoPusherManager.PushModeChanged(configNotification.PushLiveMode, configNotification.LiveProtocol);
         }
 
         private void HandleCloseLiveNotification(CloseLiveNotification closeLiveNotification)
         {
             lock (_operateLocker)
             {
-                // A close received while paused is dropped, so the pusher keeps its current state
-                // through the pause.
+                // A close received while paused is held, so the pusher keeps its current state
+                // through the pause and is closed once the pause ends.
                 if (_isPaused)
                 {
-                    Logger.WriteLineInfo("Receive CloseLiveNotification,but it is paused,so skipped it.");
+                    Logger.WriteLineInfo("Receive CloseLiveNotification,but it is paused,so held it.");
+                    _heldSignals.Add(new HeldSignal(HeldSignalKind.Close,
+                        () => ApplyCloseLive(_wasPushingAtPause)));
                     return;
                 }
                 Logger.WriteLineInfo("Receive CloseLiveNotification");
-                _connectionUrl = string.Empty;
-                LiveEventArgs liveEventArgs = new LiveEventArgs(false, EnumLiveProtocol.RTMP, EnumLiveDataMode.Normal, null);
-                // The close reaches the pusher only when the args report live or the pusher is
-                // already pushing; a close received while idle is ignored.
-                bool close = liveEventArgs.IsLive || _liveVideoPusherManager.IsPushing;
-                if (!close)
-                {
+                ApplyCloseLive(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the live on the pusher. Callers hold _operateLocker.
+        /// </summary>
+        /// <param name="wasPushingAtPause">
+        /// True for a held close whose pause began while the pusher was pushing; false for a close
+        /// that is applied on arrival.
+        /// </param>
+        private void ApplyCloseLive(bool wasPushingAtPause)
+        {
+            _connectionUrl = string.Empty;
+            LiveEventArgs liveEventArgs = new LiveEventArgs(false, EnumLiveProtocol.RTMP, EnumLiveDataMode.Normal, null);
+            // The close reaches the pusher only when the args report live, the pusher is pushing,
+            // or it was pushing when the pause began; a close for an idle pusher is ignored.
+            bool close = liveEventArgs.IsLive || _liveVideoPusherManager.IsPushing || wasPushingAtPause;
+            if (!close)
+            {
+                return;
+            }
+            _liveVideoPusherManager.LiveStateChanged(liveEventArgs);
+        }
+
+        private void HandleNewStartLiveNotification(NewStartLiveNotification startLiveNotification)
+        {
+            lock (_operateLocker)
+            {
+                // The notification itself is held, not the finished args, so the live starts with
+                // the microphone and mute settings that are current when the pause ends.
+                if (_isPaused)
+                {
+                    Logger.WriteLineInfo("Receive NewStartLiveNotification,but it is paused,so held it.");
+                    _heldSignals.Add(new HeldSignal(HeldSignalKind.Start,
+                        () => ApplyStartLive(startLiveNotification)));
                     return;
                 }
-                _liveVideoPusherManager.LiveStateChanged(liveEventArgs);
-            }
-        }
-
-        private void HandleNewStartLiveNotification(NewStartLiveNotification startLiveNotification)
-        {
-            lock (_operateLocker)
-            {
-                if (_isPaused)
-                {
-                    Logger.WriteLineInfo("Receive NewStartLiveNotification,but it is paused,so skipped it.");
-                    return;
-                }
                 Logger.WriteLineInfo("Receive NewStartLiveNotification");
-                // The start is not filtered by terminal id, unlike the push-config notification.
-                _connectionUrl = startLiveNotification.LiveServiceUrl;
-
-                LiveProtocol protocol = startLiveNotification.LiveProtocol;
-                LiveDataMode mode = startLiveNotification.PushLiveMode;
-                // Uses the mic id and mute flag stored by the last settings call; the result is
-                // null when the protocol is neither RTMP nor RTC.
-                var data = CreateExtendedData(protocol, startLiveNotification, _micDeviceId, _isMute);
-                Logger.WriteLineInfo($"ExtendedData:{data}");
-                LiveEventArgs liveEventArgs = new LiveEventArgs(true, protocol, mode, data);
-                _liveVideoPusherManager.LiveStateChanged(liveEventArgs);
-            }
+                ApplyStartLive(startLiveNotification);
+            }
+        }
+
+        /// <summary>
+        /// Starts the live on the pusher. Callers hold _operateLocker.
+        /// </summary>
+        private void ApplyStartLive(NewStartLiveNotification startLiveNotification)
+        {
+            // The start is not filtered by terminal id, unlike the push-config notification.
+            _connectionUrl = startLiveNotification.LiveServiceUrl;
+
+            LiveProtocol protocol = startLiveNotification.LiveProtocol;
+            LiveDataMode mode = startLiveNotification.PushLiveMode;
+            // Uses the mic id and mute flag stored by the last settings call; the result is
+            // null when the protocol is neither RTMP nor RTC.
+            var data = CreateExtendedData(protocol, startLiveNotification, _micDeviceId, _isMute);
+            Logger.WriteLineInfo($"ExtendedData:{data}");
+            LiveEventArgs liveEventArgs = new LiveEventArgs(true, protocol, mode, data);
+            _liveVideoPusherManager.LiveStateChanged(liveEventArgs);
         }
 
         /// <summary>
@@ -575,7 +630,8 @@
 
         /// <summary>
         /// The flag is set before the managers pause and cleared only after they resume, so it
-        /// stays true for the whole transition.
+        /// stays true for the whole transition. Signals held during the pause are applied last,
+        /// when the pusher is running again.
         /// </summary>
         private void OnIsPaused(object sender, bool e)
         {
@@ -584,6 +640,11 @@
                 Logger.WriteLineInfo($"LiveVideoForSonopost Set IsPaused:{e}");
                 if (e)
                 {
+                    // A repeated pause event must not overwrite the state recorded by the first.
+                    if (!_isPaused)
+                    {
+                        _wasPushingAtPause = _liveVideoPusherManager.IsPushing;
+                    }
                     _isPaused = true;
                     _liveVideoPusherManager.SetIsPaused(e);
                     _previewManager.SetIsPaused(e);
@@ -593,6 +654,28 @@
                     _liveVideoPusherManager.SetIsPaused(e);
                     _previewManager.SetIsPaused(e);
                     _isPaused = false;
+                    ReplayHeldSignals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the held signals oldest first. Stops if a new pause begins on the way, leaving
+        /// the rest for the next resume. A failing signal is logged and does not stop the ones
+        /// behind it. Callers hold _operateLocker.
+        /// </summary>
+        private void ReplayHeldSignals()
+        {
+            while (!_isPaused && _heldSignals.TryTake(out var signal))
+            {
+                Logger.WriteLineInfo($"Apply held signal:{signal.Kind}");
+                try
+                {
+                    signal.Apply();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineInfo($"Apply held signal:{signal.Kind} failed:{ex}");
                 }
             }
         }
@@ -606,5 +689,74 @@
             DoDispose();
             GC.SuppressFinalize(this);
         }
+
+        private enum HeldSignalKind
+        {
+            Start,
+            Close,
+            PushConfig
+        }
+
+        /// <summary>
+        /// One signal received during a pause, with the work to do when the pause ends.
+        /// </summary>
+        private sealed class HeldSignal
+        {
+            public HeldSignal(HeldSignalKind kind, Action apply)
+            {
+                Kind = kind;
+                Apply = apply;
+            }
+
+            public HeldSignalKind Kind { get; }
+
+            public Action Apply { get; }
+        }
+
+        /// <summary>
+        /// Held signals in order of arrival, with at most one of each kind. It does no locking of
+        /// its own.
+        /// </summary>
+        private sealed class HeldSignalList
+        {
+            private readonly List<HeldSignal> _signals = new List<HeldSignal>();
+
+            public bool IsEmpty => _signals.Count == 0;
+
+            /// <summary>
+            /// Appends the signal after removing those it supersedes. E.g. start, config, close
+            /// leaves config, close; close, start, start leaves close and the second start.
+            /// </summary>
+            public void Add(HeldSignal signal)
+            {
+                if (signal.Kind == HeldSignalKind.Close)
+                {
+                    // A close ends any held start and makes an earlier close redundant.
+                    _signals.RemoveAll(x => x.Kind != HeldSignalKind.PushConfig);
+                }
+                else
+                {
+                    // A close ahead of a start stays, because it ends the live that was running
+                    // before the pause.
+                    _signals.RemoveAll(x => x.Kind == signal.Kind);
+                }
+                _signals.Add(signal);
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest signal; false when nothing is held.
+            /// </summary>
+            public bool TryTake(out HeldSignal signal)
+            {
+                if (_signals.Count == 0)
+                {
+                    signal = null;
+                    return false;
+                }
+                signal = _signals[0];
+                _signals.RemoveAt(0);
+                return true;
+            }
+        }
     }
 }
